When the image manager is requested without a modal service and the application has no main form, nothing happens and the user gets no hint why. Tell the user in a message that the image manager cannot be opened, so the click does not look broken.

With a null modal service, the request goes to showImageAssetManagementFromWinFormsIntelli, which reads MainHost.Instance.ApplicationContext?.MainForm. If that is null, the method returns at once. The awaited task completes normally, so neither the caller nor the user can tell this apart from a successful opening. The existing comment even says that the call ends silently. The inline editing code is where this matters most: it passes whatever modal service it can get from the shell form, which may be null, together with the currently active form as owner.

I want a plain WinForms message box at exactly this point. Throwing would turn a harmless dead end into an exception for callers that today just await the call, and returning a flag would leave every caller to word its own message. The web side is no help either, because the main form is the way to it and that is what is missing. System.Windows.Forms is the toolkit this path already relies on. The call into the fallback hands on only the image id at present, so I also pass the owner along; the box then sits in front of the window the user was working in.

The owner needs some care. Several callers pass null for it, which MessageBox.Show accepts. A disposed control would throw when its handle is requested, so I treat a disposed owner like a missing one and show the box without it. The box blocks until it is confirmed, and it appears on the calling thread because nothing is awaited before the check. Callers are probably on the UI thread here, but that still has to be checked for the inline editing route. After confirmation the method returns as it does now.

Take a null modal, image id 42 and no main form: today the task completes and the screen does not change; afterwards a warning titled "Bilderverwaltung" says that no main window is available, and then the task completes. With a main form present, the same request passes the check and continues to the posted action as before, with no box. A check should pin down both cases, plus the first one with a null owner and with a disposed owner, neither of which may throw.

@@ -25,7 +25,7 @@
 		// channel instead of opening the modal directly.
 		if (modal == null)
 		{
-			await showImageAssetManagementFromWinFormsIntelli(initialImageAssetIdToSelect);
+			await showImageAssetManagementFromWinFormsIntelli(owner, initialImageAssetIdToSelect);
 		}
 		else
 		{
@@ -51,12 +51,23 @@
 		return result;
 	}
 
-	private static async Task showImageAssetManagementFromWinFormsIntelli(int? initialImageAssetIdToSelect)
+	private static async Task showImageAssetManagementFromWinFormsIntelli(Control? owner, int? initialImageAssetIdToSelect)
 	{
 		var mainForm = MainHost.Instance.ApplicationContext?.MainForm;
-		// Without a main form there is nowhere to post the message, and the call ends silently.
+		// Without a main form there is nowhere to post the message, so the user is told that the
+		// image manager cannot be opened, and the call ends.
 		if (mainForm == null)
 		{
+			// Many callers pass no owner, and a disposed one has no usable window handle. The
+			// message box is shown without an owner in both cases.
+			var messageOwner = owner is { IsDisposed: false } ? owner : null;
+
+			MessageBox.Show(
+				messageOwner,
+				"Die Bilderverwaltung kann nicht geöffnet werden, weil kein Hauptfenster verfügbar ist.",
+				"Bilderverwaltung",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 			return;
 		}
 
